Choosing the certificate command on the account movement form with several grid rows selected opens the certificate form with both reference boxes empty. The selection is looked at but nothing is taken from it, so the user has to retype values that are already in the grid.

When more than one data row is selected, the first reference should show the GRAM of the topmost selected row and the second that of the bottommost, with the same three-decimal format the purchase dialog gets. The order of clicking must not matter, and group rows must not count. With a single row the boxes stay empty.

The certificate handler declares `grm` and `grm1` as empty strings and `a` and `b` as zero, then loops over the selected rows when more than one is selected. The loop has a branch for the first index and one for the last, but both bodies are empty, and the `StringBuilder` next to them is never used. Nothing in the handler assigns any of the four locals after their declaration. The later choice on `a > b` therefore always compares zero with zero, takes the else branch and writes two empty strings into `referans1txt` and `referans2txt`.

Take two selected rows, handle 2 with a GRAM of 12.5 and handle 5 with a GRAM of 7. Under the present lines the loop runs twice, does nothing, and both boxes are set to "". Under the new lines the handles are 2 and 5, so `referans1txt` gets "12.500" and `referans2txt` gets "7.000", assuming a culture with a point as decimal separator. The user gets what the selection already says.

The code does not state outright which column belongs in the boxes. I take GRAM: the locals are called `grm` and `grm1`, and GRAM is the column the purchase handler already copies into its own dialog. That is an inference, probably the right one, and worth confirming with whoever fills in certificates. The two empty branches do make clear that only the ends of the selection matter, so rows in between are ignored on purpose.

The existing shape suggests filling `a` and `b` with row positions and letting the final comparison swap the texts. I don't want to keep that. If the selected handles come back in click order, say 5, 1, 3, the first and last entries are 5 and 3, and swapping them gives 3 and 5 while the topmost row is really 1. Sorting the handles first gives 1 and 5 whatever order the grid returns. After that the swap has no job left, so `a`, `b` and the comparison go, and each text simply goes to its own box.

Group rows need care. In this grid library they can be part of the selection, they carry negative handles, and they have no GRAM cell of their own. Once sorted they would come first and be mistaken for the topmost row. I keep only handles of zero or more before counting, so a selection of -1, 4 and 1 becomes 1 and 4. One group row plus one data row leaves a single handle, which counts as one row, and the boxes stay empty just as they do for an ordinary single selection.

The weight text should read the same in both dialogs, so I put the formatting in one small private method, `gramyazisi`, which takes a row handle and returns either the three-decimal text or an empty string for a blank cell. The purchase handler passes it `grd.FocusedRowHandle`, which addresses the same cell as `GetFocusedRowCellValue`. A blank cell there still leaves `gramtxt` alone, and a null cell value still throws as it does now, because the method calls `ToString` on it without a check.

In the certificate handler the existing catch stays around the selection code, so a cell that cannot be read never stops the form from opening. If the bottom row is the one that fails, the first box keeps its value and the second stays empty; a blank cell likewise gives one empty box. Since there is no swap any more, a lone value cannot end up in the wrong box. The handler's name and parameters do not change, which matters because another part of the form calls `sertifikaToolStripMenuItem_Click(sender, e)` directly and so gets the filled boxes too.

A test should pin down two selected rows giving the upper GRAM first, the same result when the lower row is selected first, and three rows where the middle one is ignored. It should also cover a single row leaving both boxes empty and a selected group row not counting. The purchase dialog deserves one check that 12.5 in the focused row still arrives with three decimals.

@@ -75,9 +75,10 @@
                 // For example, 12.5 becomes "12.500" with three decimals, in culture formatting.
                 if (grd.RowCount > 0)
                 {
-                    if (grd.GetFocusedRowCellValue("GRAM").ToString() != "")
+                    string gram = gramyazisi(grd.FocusedRowHandle);
+                    if (gram != "")
                     {
-                        p.gramtxt.Text = String.Format("{0:N3}", Convert.ToDouble(grd.GetFocusedRowCellValue("GRAM").ToString()));
+                        p.gramtxt.Text = gram;
                     }
                 }
                 // ShowDialog blocks until the dialog closes, so datagetir runs only after the user
@@ -95,6 +96,14 @@
 
         }
 
+        // Returns the GRAM cell of the given row as text with three decimals, or an empty string
+        // when the cell is blank.
+        private string gramyazisi(int satir)
+        {
+            string gram = grd.GetRowCellValue(satir, "GRAM").ToString();
+            return gram == "" ? "" : String.Format("{0:N3}", Convert.ToDouble(gram));
+        }
+
         private void teklifbtn_Click(object sender, EventArgs e)
         {
             teklif_reh c = new teklif_reh();
@@ -107,28 +116,17 @@
 
             string grm = "";
             string grm1 = "";
-            int a = 0;
-            int b = 0;
 
             try
             {
-                // The loop below runs only when more than one row is selected.
-                int rows = grd.SelectedRowsCount;
-                if (rows > 1)
+                // Group rows have negative handles and no GRAM of their own, so they are left out.
+                // The topmost and bottommost of the remaining selected rows give the two values.
+                int[] satirlar = Array.FindAll(grd.GetSelectedRows(), s => s >= 0);
+                if (satirlar.Length > 1)
                 {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                    for (int i = 0; i < rows; i++)
-                    {
-                        if (i == 0)
-                        {
-
-                        }
-                        if (i == rows - 1)
-                        {
-
-                        }
-                    }
+                    Array.Sort(satirlar);
+                    grm = gramyazisi(satirlar[0]);
+                    grm1 = gramyazisi(satirlar[satirlar.Length - 1]);
                 }
             }
             catch
@@ -140,18 +138,9 @@
        
             try
             {
-                // When a is greater than b, the two reference values are swapped between the text
-                // boxes.
-                if (a > b)
-                {
-                    sf.referans1txt.Text = grm1;
-                    sf.referans2txt.Text = grm;
-                }
-                else
-                {
-                    sf.referans1txt.Text = grm;
-                    sf.referans2txt.Text = grm1;
-                }
+                // Both values stay empty unless more than one data row is selected.
+                sf.referans1txt.Text = grm;
+                sf.referans2txt.Text = grm1;
 
 
             }
